The vertical slider with a value read-out can only be moved with the mouse. It never takes focus, so it cannot be tabbed to or adjusted from the keyboard. The mouse wheel does nothing, and a drag cannot be abandoned once started. The slider should accept focus and show that it has it. The arrow keys should step by a small amount, Page Up and Page Down by a larger one, and Home and End should jump to the ends. The wheel should step it, and Escape during a drag should restore the value the drag started from. Both step sizes should be settable.

Today the control is a plain Control subclass whose constructor sets only UserPaint, AllPaintingInWmPaint and ResizeRedraw. Without the Selectable style it never receives focus. So it gets no key events and no wheel messages, and the only way to change Value is to press the left button over the track and drag. That is the gap: people who work from the keyboard cannot reach the slider, and fine adjustment of a wide range such as 0 to 100 on an 80-pixel control depends on hitting the right pixel.

There is a second weakness in the mouse path. OnMouseDown records valueAtDragStart, but nothing ever uses it except OnMouseUp's comparison that decides whether to raise ValueDoneChanging. Once a drag begins, the user must let go somewhere and accept the value under the pointer. The stored start value makes a cancel easy: pressing Escape can restore it, end the drag and release capture. Because the value then equals the start again, no event is raised, which matches the class's promise that ValueDoneChanging marks a finished change.

For the steps I am adding two properties, SmallChange (default 1) and LargeChange (default 10). These are the names a WinForms developer knows from TrackBar. A host such as the tool-strip wrapper, which reads and writes Minimum, Maximum and Value, could then expose them the same way. Negative sizes are clamped to zero, in the same forgiving spirit as Minimum and Maximum, which quietly adjust each other and Value instead of throwing. A zero step simply makes those keys do nothing.

All stepping goes through one helper, StepBy, which takes a long delta. It adds the delta to the current value in 64-bit arithmetic, clamps the result to minimum and maximum there, and only then assigns it to Value. Adding the int step straight to value could overflow when Maximum sits near int.MaxValue. Routing through the Value setter rather than SetValue matters: the setter raises ValueDoneChanging when SetValue reports a real change and no drag is in progress. So every key press or wheel notch counts as one finished change, and a step that is clamped away at an end raises nothing, because SetValue returns false when the value does not move.

As an example, take Minimum 0, Maximum 100, Value 50 and the default steps. Under the present code, pressing Up does nothing because the control never has focus. Under the new code, Up or Right gives 51 and raises ValueDoneChanging once. Page Down from 5 computes -5, clamps to 0 and raises once. A second Page Down computes -10, clamps to 0 again, finds no change and stays silent. Home sets 0 and End sets 100. Home goes to the minimum, as in TrackBar, even though the minimum is drawn at the bottom.

Arrow keys would normally be eaten by the container for focus navigation, so IsInputKey has to claim Up, Down, Left, Right, Page Up, Page Down, Home and End. It claims Escape only while a drag is running, so that a form's cancel button still works at all other times. I compare the whole keyData, not just the key code. Shift+Up or Ctrl+Home is therefore left to the base class and to OnKeyDown's default branch, which ignores it and leaves Handled false.

While dragging, OnKeyDown ignores every key except Escape. Any step made then would be overwritten at the next mouse move anyway. The Value setter also stays quiet during a drag, so the change would only surface at mouse-up, which would be confusing. On Escape the cancel sets dragging to false before releasing capture and restoring the start value. OnMouseUp then finds dragging false and does nothing, and the restore itself goes through SetValue, so no event fires.

The wheel is handled in OnMouseWheel. Up is positive delta and raises the value, which matches the maximum being at the top of the track. Touchpads and high-resolution wheels can deliver deltas smaller than SystemInformation.MouseWheelScrollDelta. With plain integer division, a run of 40-unit deltas would never move the slider. I keep a running remainder in a field instead. Three deltas of 40 add up to one step of SmallChange, and a single 240 gives two. Wheel input during a drag is ignored for the same reason as keys.

Focus must also be taken on click. Otherwise, once the user has dragged with the mouse, the wheel and keys would still go to whatever held focus before. OnMouseDown now calls Focus() for any left click, including one on the read-out above the track, and only starts a drag when the press is below DisplayHeight as before. Setting TabStop in the constructor puts the slider in the tab order.

A focused control has to say so. OnPaint draws a focus rectangle one pixel outside the tracker when Focused and ShowFocusCues are both true. That respects the system setting that hides focus cues until the keyboard is used. The tracker rectangle starts at x 2 with width Width - 5, so inflating it by one still fits inside the client area. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once. Drawing the cue round the read-out box instead would compete with its border, so I keep it on the tracker.

I considered stepping through Minimum's range as a percentage instead of fixed sizes. A fraction of the span would be surprising on small ranges, and explicit properties are what the platform's own slider offers. I also considered raising ValueDoneChanging only after a key is released, treating auto-repeat like a drag. That adds timer or key-up bookkeeping for little benefit, and the class comment already promises an immediate event whenever the value is set other than by dragging. So the comment gets one more sentence naming keys and the wheel.

Existing callers see no difference except that the slider can now hold focus and be part of tab order. Minimum, Maximum, Value and the event keep their signatures and behaviour, and the tool-strip wrapper's ValueDoneChanging handler will simply receive events from more sources. Mouse dragging behaves as before apart from the added Focus() call.

Tests should pin down a number of things. Stepping at both ends clamps without raising an event. A wheel delta below one notch accumulates rather than being lost. Escape mid-drag restores the start value, ends the drag and raises nothing, and a later mouse-up does nothing. Keys with modifiers are ignored. A large SmallChange near int.MaxValue does not wrap around. The event count should be checked for a sequence such as Up, Up, Page Down from 50, which gives 51, 52, 42 with three events.

One open point is whether the tool-strip host forwards wheel messages to a hosted control that has focus. It probably does, since focus is normal Win32 focus, but that still has to be checked in the running strip.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A vertical slider with a read-out of its value above it. ValueDoneChanging is raised once
     /// a change is finished: at the end of a drag (not for each step on the way), or at once when
-    /// Value is set by code.
+    /// Value is set by code. Each step made with the keyboard or the mouse wheel is a finished
+    /// change of its own; Escape during a drag puts back the value the drag started from.
     /// </summary>
     public class SliderWithDisplay : Control
     {
@@ -18,10 +19,15 @@
         int value;
         bool dragging;
         int valueAtDragStart;
+        int smallChange = 1;
+        int largeChange = 10;
+        int wheelDelta;
 
         public SliderWithDisplay()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw |
+                ControlStyles.Selectable, true);
+            TabStop = true;
             Size = new Size(30, 80);
         }
 
@@ -73,6 +79,30 @@
                 if (SetValue(value) && !dragging)
                     OnValueDoneChanging(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Step for the arrow keys and for each notch of the mouse wheel; negative is taken as zero.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down; negative is taken as zero.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(0, value); }
+        }
+
+        void StepBy(long delta)
+        {
+            long target = Math.Max(minimum, Math.Min(maximum, (long)value + delta));
+            Value = (int)target;
         }
 
         bool SetValue(int newValue)
@@ -133,7 +163,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.Y >= DisplayHeight)
+            if (e.Button != MouseButtons.Left)
+                return;
+            Focus();
+            if (e.Y >= DisplayHeight)
             {
                 dragging = true;
                 valueAtDragStart = value;
@@ -159,6 +192,108 @@
                 if (value != valueAtDragStart)
                     OnValueDoneChanging(EventArgs.Empty);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (dragging)
+                return;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            StepBy((long)steps * smallChange);
+        }
+
+        /// <summary>
+        /// Ends a drag and puts back the value it started from, without raising ValueDoneChanging.
+        /// </summary>
+        void CancelDrag()
+        {
+            dragging = false;
+            Capture = false;
+            SetValue(valueAtDragStart);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    if (dragging)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (dragging)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(smallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-(long)smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-(long)largeChange);
+                    break;
+                case Keys.Home:
+                    Value = minimum;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #endregion
@@ -180,6 +315,13 @@
             Rectangle tracker = new Rectangle(2, pos - TrackerHeight / 2, Width - 5, TrackerHeight);
             g.FillRectangle(Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark, tracker);
             g.DrawRectangle(SystemPens.ControlDarkDark, tracker);
+
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = tracker;
+                focus.Inflate(1, 1);
+                ControlPaint.DrawFocusRectangle(g, focus);
+            }
         }
     }
 }
